During the demo fixpoint measure only the prism type question goes through the invoke handler. The question for the number of prisms, the export success message and the write error message open directly on whatever thread the measurement logic is running on. From a worker thread they have no owner among the program's windows, so they can end up behind the main window while it still accepts input. Every dialog and message of this measure should open through the invoke handler, wherever the call comes from. Texts, icons and returned answers should stay as they are.

The class already has an IInvokeHandler and uses it in exactly one place: AskForPrismTypeInvoked hands a lambda to Invoke and returns what the lambda stored. AskForNumberOfPrisms creates SelectNumberOfPrismsDialog and calls ShowDialog itself, and both message methods call MessageBox.Show itself. So one of the four interactions is moved to the handler's thread and three are not. That split is hard to justify from the code, because nothing in the three direct methods says which thread they need.

It matters because of how WinForms picks an owner. ShowDialog and MessageBox.Show without an owner argument take the active window of the calling thread. On a worker thread there is none, so the box is not modal to the main window and can disappear behind it. The state handler calls all four methods, and since the prism type prompt needs the handler, the messages that follow an export probably run in the same situation. I infer that from the existing Invoke and still have to check it in the state handler.

I could wrap each method in its own lambda, but then the captured local and its caveat would be written twice, and the MessageBox call with its caption and button twice as well. Two small private helpers fit better. AskInvoked takes the question and the value to return if the delegate has not run, and ShowMessageInvoked takes a text and an icon. Asking the state handler to do the switching is the other option, but the handler is already injected here and the prism type method sets the precedent. The public signatures stay the same, so the callers compile as before. The Invoked suffix on one public method becomes a little uneven, but renaming it would break its caller for no gain.

The body of the count dialog moves into ShowNumberOfPrismsDialog, including the rule that the count is read however the dialog was closed. If the user picks 4, AskForNumberOfPrisms returns 4 now and returns 4 afterwards; the difference is only where the window opens. For the success message with line.txt and fix.txt, the text is the resource string followed by a colon, a line break and "line.txt, fix.txt" in both cases, with the same caption, OK button and information icon. Today that box opens on the caller's thread; with the new lines it opens wherever the handler runs the delegate.

The fallback needs a decision. If Invoke ever returned before running its delegate, the prism type method gives MINIPRISM today, and I keep that. The count has no such case at present because it never goes through the handler, so I have to choose a value, and 0 is the honest one: no prism was chosen. With a handler that waits, which the prism type prompt already depends on, 0 never comes from this path. I also look up the caption before the Invoke, because the message text is built on the calling thread as well. If the two threads had different UI cultures, a lookup inside the lambda could mix languages in one box.

Two risks remain to be checked outside this class. A call that already comes from the window thread has to run straight through; Control.Invoke does that, and the handler is probably a thin layer over it. The window behind the handler must also exist when the count is asked, since that question probably comes before any measurement. I use the same block lambda shape as the existing call, so no assumption about the delegate type of Invoke is added. Func needs the System namespace, and the header comment has to say that every dialog goes through the handler.

A test can use a fake IInvokeHandler that records calls. With one that never runs its delegate, AskForNumberOfPrisms should return 0, AskForPrismTypeInvoked should return MINIPRISM, and both message methods should return without opening a box, each after exactly one Invoke. That pins the routing without any window. The visible part, that the boxes stay in front of the main window, needs a manual check.

@@ -1,13 +1,14 @@
 /*
  * Runs the dialogs of the demo fixpoint measure: how many prisms to use, which prism type, and
- * export success or a write error. The prism type dialog runs through the invoke handler. The last
- * chosen type is kept in a field so that the next dialog opens preselected on it, and MINIPRISM is
- * the starting default.
+ * export success or a write error. All of them run through the invoke handler, so the caller may
+ * be on another thread than the windows. The last chosen type is kept in a field so that the next
+ * prism type dialog opens preselected on it, and MINIPRISM is the starting default.
  */
 using Garvobex.TotalStation.Lib.GeoCom;
 using Garvobex.TotalStation.Tools.PrismsCalibration.Forms;
 using Garvobex.TotalStation.Tools.Properties;
 using Atlas.Common.ManagerUtils;
+using System;
 using System.Windows.Forms;
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.Logic.DemoFixpoint
@@ -25,6 +26,12 @@
 
         public int AskForNumberOfPrisms()
         {
+            // 0 stands for "no prism chosen" and never comes from a dialog that has not been shown.
+            return AskInvoked(ShowNumberOfPrismsDialog, 0);
+        }
+
+        private static int ShowNumberOfPrismsDialog()
+        {
             var form = new SelectNumberOfPrismsDialog();
             form.ShowDialog();
             // The count is read however the dialog was closed, because the ShowDialog result is
@@ -34,11 +41,16 @@
 
         public BAP_PRISMTYPE AskForPrismTypeInvoked()
         {
+            return AskInvoked(AskForPrismType, BAP_PRISMTYPE.MINIPRISM);
+        }
+
+        private T AskInvoked<T>(Func<T> ask, T answerIfNotRun)
+        {
             // The lambda assigns this captured local. If the delegate has not run when Invoke
-            // returns, the method returns MINIPRISM.
-            var prismType = BAP_PRISMTYPE.MINIPRISM;
-            _invokeHandler.Invoke(() => { prismType = AskForPrismType(); });
-            return prismType;
+            // returns, the method returns answerIfNotRun.
+            T answer = answerIfNotRun;
+            _invokeHandler.Invoke(() => { answer = ask(); });
+            return answer;
         }
 
         private BAP_PRISMTYPE AskForPrismType()
@@ -54,12 +66,22 @@
 
         public void ShowSuccessfulExportMessage(string tunnelLineFile, string fixPointsFile)
         {
-            MessageBox.Show(Resources.DEMO_FIXPOINT_EXPORT_SUCCESSFUL_MESSAGE + ":\r\n" + tunnelLineFile + ", " + fixPointsFile, Resources.DEMO_FIXPOINT_MEASURE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessageInvoked(Resources.DEMO_FIXPOINT_EXPORT_SUCCESSFUL_MESSAGE + ":\r\n" + tunnelLineFile + ", " + fixPointsFile, MessageBoxIcon.Information);
         }
 
         public void ShowExportWriteError()
         {
-            MessageBox.Show(Resources.DEMO_FIXPOINT_EXPORT_WRITE_ERROR, Resources.DEMO_FIXPOINT_MEASURE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessageInvoked(Resources.DEMO_FIXPOINT_EXPORT_WRITE_ERROR, MessageBoxIcon.Error);
+        }
+
+        private void ShowMessageInvoked(string text, MessageBoxIcon icon)
+        {
+            // Looked up on the calling thread like the text, so both come in the same language.
+            string caption = Resources.DEMO_FIXPOINT_MEASURE;
+            _invokeHandler.Invoke(() =>
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            });
         }
     }
 }
